The service invoice test only breaks the first line of the invoice, so a message that always said line 1 would still pass. We also want a failing line checked when it comes after a good one, because users rely on that number to find the line to correct.

The test sets a discount of "x" on grid.Rows[0], calls call_balance and asserts that the message ends with "السطر رقم 1". The broken line is also the first one, so the number in the message proves very little. A fixed 1, or a number taken from the first row rather than the failing one, would satisfy the assertion just as well as the right number.

I want the same scenario to run for line 1 and for line 2. A theory with the line number as its argument fits better than a second fact, because the setup and the check are identical and only the position differs. The five statements that fill a row are needed once for each line, so they move into a small helper that takes the line number and the discount. It counts from 1, as the message does, and subtracts one for the grid index. It also puts the current cell on the row it fills, as the test does today for the first row.

For line 1 nothing precedes the broken line, so the grid gets the same values as now and the expected ending is still "السطر رقم 1". For line 2 the first row gets a discount of "0" and the second gets "x", and the message has to end with "السطر رقم 2". Filling the earlier line with numbers matters: if it stayed blank, a failure there could blur which line the totals stopped on. A message stuck at 1 passes the present assertion and fails the new case.

The label is still cleared after the rows are filled and just before call_balance, so text left from filling cannot satisfy the check. Two things still have to be checked against the running form. The grid must offer at least two rows for an empty book, which is probably so. Selecting book "15" a second time must also be harmless, and it probably is, since repeated test runs against the same database would do the same.

@@ -30,9 +30,23 @@
 
         static T Get<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
+        // Fills a line of the invoice, counted from 1 as in the message.
+        static void FillLine(DataGridView grid, int line, string discount)
+        {
+            DataGridViewRow row = grid.Rows[line - 1];
+            grid.CurrentCell = row.Cells[2];
+            row.Cells[1].Value = "صيانة";
+            row.Cells[2].Value = "2";
+            row.Cells[3].Value = "5";
+            row.Cells[5].Value = discount;
+        }
+
         // A line whose discount is not a number stops its totals part-way: the line is named in a message.
-        [Fact]
-        public void ALineWhoseTotalsFailIsNamedInAMessage()
+        // The lines before it are good ones, so the number has to be that of the failing line.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ALineWhoseTotalsFailIsNamedInAMessage(int line)
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
             new Gen().select_books("15", 1, "خدمات اختبار", 1);
@@ -43,15 +57,12 @@
             var grid = Get<DataGridView>(inv, "DGV_voucher");
             inv.get_last_pruch_deteles();   // the lines of the invoice shown, blank ones for an empty book
             inv.edit = 1;
-            grid.CurrentCell = grid.Rows[0].Cells[2];
-            grid.Rows[0].Cells[1].Value = "صيانة";
-            grid.Rows[0].Cells[2].Value = "2";
-            grid.Rows[0].Cells[3].Value = "5";
-            grid.Rows[0].Cells[5].Value = "x";
+            for (int i = 1; i < line; i++) FillLine(grid, i, "0");
+            FillLine(grid, line, "x");
             frmOK ok = frmOK.get_Ok;
             ok.lblText.Text = "";
             inv.GetType().GetMethod("call_balance", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inv, null);
-            Assert.EndsWith("السطر رقم 1", ok.lblText.Text);
+            Assert.EndsWith("السطر رقم " + line, ok.lblText.Text);
             inv.edit = 0;
             inv.Close();
         }
